The shared prompt can receive its message when it opens, but not its button captions, so every such question is answered with Yes or No. Let the opening parameters also carry CommonDialogLeftButtonText and CommonDialogRightButtonText, so a prompt can say Delete or Keep. Prompts without them stay as they are.

When the prompt opens, OnDialogOpened reads exactly one entry, CommonDialogMessage, and assigns it to Message. The buttons default to the localized Yes and No texts, and nothing in the dictionary can influence them. Someone who opens the prompt with parameters therefore has to phrase every question as a yes/no one, or get hold of the view model and set the captions separately. The popup is registered as transient in the app startup, so the instance is probably created by the popup machinery, which makes that second route awkward.

The dictionary already carries the message, so it is the natural place for the captions too. I read them with the same TryGetValue call that the message uses and assign them to LeftButtonText and RightButtonText. A constructor argument would fit worse, because the captions belong to one opening of the prompt and not to how the object is built. The meaning of the buttons does not move: left still closes with CommonDialogResult true and right with false, whatever they say.

The two captions are independent, so giving only one leaves the other alone. An empty caption would produce a blank button, so I treat it as not given. I leave Message as it is; an empty message is still assigned. A missing caption keeps whatever the button already shows, which matches how Message behaves when its key is absent. The summary at the top describes what OnDialogOpened reads, so it has to mention the new entries.

Take a dictionary with CommonDialogMessage "Remove pattern?", CommonDialogLeftButtonText "Delete" and CommonDialogRightButtonText "Keep". At present the message appears over Yes and No in an English setup; afterwards it appears over Delete and Keep. With only the message, both give Yes and No. A test should pin down both captions given, only one given, an empty one, and neither, and check that the left button still reports true under a custom caption.

@@ -2,7 +2,9 @@
  * Backs a generic two-button prompt whose buttons default to localized Yes and No texts. The left
  * button raises RequestClose with CommonDialogResult true and the right button with false, each
  * wrapped in a PopupClosedEventArgs. OnDialogOpened takes the text to show from the
- * CommonDialogMessage entry and ignores a null dictionary or a missing key.
+ * CommonDialogMessage entry and the button texts from the optional CommonDialogLeftButtonText and
+ * CommonDialogRightButtonText entries. It ignores a null dictionary, a missing key and an empty
+ * button text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,20 @@
             {
                 Message = message;
             }
+
+            // An empty text would leave a button without a caption, so it counts as not given and
+            // the button keeps the text it already has.
+            if (parameters.TryGetValue("CommonDialogLeftButtonText", out string leftButtonText)
+                && !string.IsNullOrEmpty(leftButtonText))
+            {
+                LeftButtonText = leftButtonText;
+            }
+
+            if (parameters.TryGetValue("CommonDialogRightButtonText", out string rightButtonText)
+                && !string.IsNullOrEmpty(rightButtonText))
+            {
+                RightButtonText = rightButtonText;
+            }
         }
     }
 }
